The two recall switches on the glareshield are treated as one switch today. Releasing either of them clears the warnings, even while the other side still holds recall. Nothing records which side is pushing, so the rest of the simulation cannot ask whether recall is active.

Both crew positions should be able to hold recall independently. The clear should happen only once neither side holds recall any longer. The warning system should also report whether recall is held overall and for side 1 or side 2, so indications can follow what the crew is doing.

The constructor builds two recall switches in its per-side loop. It stores them in `_recallSwitches`, with side 1 at index 0 and side 2 at index 1. Both are wired to the same method group, `OnRecallPushed`. That handler takes `left_right` and `value`. As its own comment says, it ignores `left_right` and calls `Clear()` whenever `value == 0`. With the states "Off" and "Pushed", a reported 0 means the switch has gone back to Off, so the clear fires on release.

The gap is that the handler has no memory and no notion of side. Suppose one pilot holds recall on side 1 while the other pushes and releases recall on side 2. The release on side 2 clears, even though side 1 still holds recall. Then side 1's release clears a second time. Nothing in the class records that a recall switch is down. A lamp getter elsewhere in the partial class, or any other system, has nothing to consult if it wants to show indications only while recall is held.

Consider a concrete sequence: side 1 reports 1, side 2 reports 1, side 1 reports 0, side 2 reports 0. Under the present lines, `Clear()` runs twice, once at each release, and the first run happens while side 2 is still pushed. Under the new lines, the side 1 release leaves the held flags at false for side 1 and true for side 2. So recall is still active and nothing is cleared. The side 2 release makes both flags false and `Clear()` runs exactly once.

The simple case must not change. A single side reporting 1 and then 0 clears once at the release, exactly as today. A 0 reported while nothing was ever held also still clears, because both flags start false. If the switch reports its Off state once at startup, that start-up clear still happens as before. I deliberately do not require a prior "Pushed" before a release counts. Requiring it would be an extra behaviour change the task does not ask for.

The core difficulty is knowing which switch called. `left_right` might carry a side, but nothing in this file says what `MultiStateSwitch` passes there. The existing comment even treats it as meaningless. Relying on it would be a guess. The loop already knows the side, so I attach that knowledge where the switch is built. I pass an explicitly typed lambda `(int left_right, int value) => OnSideRecallPushed(side, left_right, value)` instead of the bare method group.

Explicit parameter types matter here. The switch accepts `OnRecallPushed`, whose parameters are `int, int`. Method group conversion gives no variance for value types, so the delegate's parameters are exactly `int, int`. Typing the lambda that way keeps overload resolution on the constructor as unambiguous as the method group was. The handler still sees `left_right` and passes it on untouched.

C# shares a `for` loop variable across iterations. If the lambda captured `p` directly, both recall switches would see the final value, and the indexing would go out of range. So the loop body opens with a per-iteration copy, `int side = p;`, and the lambda captures that. The switch name and entity id stay exactly as they are, so "Recall 1" and "Recall 2" and their entity ids do not move. The array slot is addressed through `side - 1`, which equals `p - 1`.

I keep `OnRecallPushed` under its existing name and signature as the single place that decides to clear. The new per-side handler records `_recallHeld[side - 1] = value != 0` and then delegates to it. `OnRecallPushed` now clears on a 0 only when `IsRecallActive` is false. If anything else in the partial class wires `OnRecallPushed` directly, it keeps working. A side-less release then simply defers to any side that is still held. Treating any non-zero value as held rather than exactly 1 keeps the rule robust if the switch ever reports another index. With two states that can only be 1.

For outside consumers I add two public members. `IsRecallActive` is true while either side is held. `IsRecallHeld(int side)` uses the same 1-and-2 numbering as the switch names. It throws `ArgumentOutOfRangeException` for anything else rather than silently indexing out of the array. `System` is already imported, so no new import is needed. I also considered exposing the stored switches themselves. That would tie callers to `MultiStateSwitch` state semantics. A plain boolean answer is what a lamp getter would probably want.

I do not touch `_stateChanged`, `_lightTest`, or the master caution and fire warning wiring. Their handlers and getters live elsewhere in the partial class, and their meaning would still have to be checked before recall could influence them. This change only makes the information available and fixes the double and premature clear.

Three comments need mending. The header says every control is wired to a callback and names `OnRecallPushed`, so it gains a sentence on per-side recall tracking. The comment above the recall switch construction gets a line explaining the side-aware handler. The comment inside `OnRecallPushed` claims both switches behave alike, and now it must say the clear waits until no side holds recall. `left_right` is still not consulted, and the comment keeps saying so.

A test should pin down four things. First, a single press and release on either side clears once. Second, overlapping holds clear only at the last release, in either order. Third, `IsRecallHeld(1)` and `IsRecallHeld(2)` track their own switch and are unaffected by the other. Fourth, `IsRecallHeld(0)` and `IsRecallHeld(3)` throw. It should also check that the two switches created in the loop report distinct sides, which guards against the captured-loop-variable mistake.

@@ -4,6 +4,8 @@
  * two sides it adds a master caution switch and lamp, a recall switch, and a fire warning switch
  * and lamp. Each control is wired to a callback, so later behaviour runs through handlers such as
  * OnRecallPushed and state getters. WarningGroup reaches back here through Instance and GetItem.
+ * Each recall switch also records whether its side is held, so a release clears only once
+ * neither side holds recall any longer, and callers can ask which side is holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
     /// Side 1 is stored at index 0 and side 2 at index 1.
     /// </summary>
     MultiStateSwitch[] _recallSwitches = new MultiStateSwitch[2];
+    /// <summary>
+    /// Whether the recall switch of each side is currently held, indexed like _recallSwitches.
+    /// </summary>
+    bool[] _recallHeld = new bool[2];
+
+    /// <summary>
+    /// True while the recall switch of either side is held.
+    /// </summary>
+    public bool IsRecallActive { get { return _recallHeld[0] || _recallHeld[1]; } }
+
+    /// <summary>
+    /// Reports whether the recall switch of the given side (1 or 2) is currently held.
+    /// </summary>
+    public bool IsRecallHeld(int side)
+    {
+        if (side < 1 || side > 2)
+            throw new ArgumentOutOfRangeException("side", side, "Side must be 1 or 2.");
+        return _recallHeld[side - 1];
+    }
 
     public GearHornCutoutSwitch GearHornCutouts = new GearHornCutoutSwitch();
 
@@ -74,6 +95,8 @@
         // ternaries below pick for side 1 or side 2.
         for (int p = 1; p <= 2; p++)
         {
+            // The loop variable is shared across iterations, so handlers capture this copy.
+            int side = p;
 
             GlobalEntityEnum mc_indicatorlight = p == 1 ? GlobalEntityEnum.I_MC_INDICATORLIGHT_1 : GlobalEntityEnum.I_MC_INDICATORLIGHT_2;
             GlobalEntityEnum firewarnlight = p == 1 ? GlobalEntityEnum.I_CP_FIREWARN_1LIGHT : GlobalEntityEnum.I_CP_FIREWARN_2LIGHT;
@@ -84,8 +107,10 @@
             MultiStateSwitch master_caution_sw = new MultiStateSwitch("Master caution " + p, EntityResolver.ToEntityId(mc_buttonlight), ElementCategory.Warning, OnMasterCautionPushed, "Off", "Pushed");
 
             // Only the recall switches are kept in a field; the other controls in this loop are
-            // held in locals.
-            _recallSwitches[p - 1] = new MultiStateSwitch("Recall " + p, EntityResolver.ToEntityId(recall), ElementCategory.Warning, OnRecallPushed, "Off", "Pushed");
+            // held in locals. Each recall switch reports through a handler that knows its side,
+            // so a release on one side can tell whether the other side is still held.
+            _recallSwitches[side - 1] = new MultiStateSwitch("Recall " + p, EntityResolver.ToEntityId(recall), ElementCategory.Warning,
+                (int left_right, int value) => OnSideRecallPushed(side, left_right, value), "Off", "Pushed");
 
             IndicatorLamp master_caution_ind = new IndicatorLamp("Master caution " + p, EntityResolver.ToEntityId(mc_indicatorlight), ElementCategory.Warning, GetMasterCautionState, BeldaLor.IndicatorColor.WARNING_YELLOW);
             master_caution_ind.IsFlashing = true;
@@ -109,9 +134,19 @@
 
     void OnRecallPushed(int left_right, int value)
     {
-        // Only a reported value of 0 triggers Clear; left_right is not consulted, so both recall
-        // switches behave alike.
-        if (value == 0)
+        // Only a reported value of 0 triggers Clear, and only once no recall switch is held on
+        // either side; left_right is not consulted.
+        if (value == 0 && !IsRecallActive)
             Clear();
     }
+
+    /// <summary>
+    /// Handler for the recall switch of one side (1 or 2). Any non-zero value marks that side as
+    /// held and 0 releases it; the clear decision is then left to OnRecallPushed.
+    /// </summary>
+    void OnSideRecallPushed(int side, int left_right, int value)
+    {
+        _recallHeld[side - 1] = value != 0;
+        OnRecallPushed(left_right, value);
+    }
 }
